Changing a binding's Min or Max while the game runs has no effect until some new value happens to be written. Awake says it updates whenever the min or max change, but nothing ever reports such a change: the same registration is made twice and never fires. A label bound to a value of 7 keeps showing 7 after its bounds shrink to 2–5. Callers need a supported way to move both bounds at runtime. Moving them should re-clamp the current value right away and tell every party that registered for bounds changes about the new range.

The class keeps its limits in two public fields, Min and Max, which the inspector serializes. Every write to the property goes through SetCustomBoundsNumericValue, which clamps the value into [Min, Max]. For reacting to later changes, the class has a dictionary of Property<double> objects, one per key. RegisterBoundsChanges fills it with the range Max - Min at the moment of the first call. Awake hangs two identical handlers on the property for int.MaxValue, each of which re-clamps GetNumericValue(). The comment above them promises an update whenever the min or max change.

That promise is never kept. Both lines use the same key, so the same property gets the handler twice. Nothing in the class ever gives that property a new value, so the handlers never run. Assigning Min or Max directly is a plain field write with no hook. There is no point where a change could be noticed. With Min 0, Max 10 and a bound value of 7, setting Min to 2 and Max to 5 today leaves the property at 7. It only gets clamped when the next unrelated value arrives, and the registered properties still report the old range of 10.

I cannot make Min and Max into properties with setters. They are serialized public fields, and renaming or wrapping them would disturb saved scenes and prefabs. So I keep the fields as they are and add one public entry point, SetBounds(min, max), that moves both limits together. Taking both at once matters. If a caller moves from [0, 10] to [20, 30] one bound at a time, it passes through an inverted range, and a separate clamp between the two steps would land on a wrong value. When min arrives above max I swap them, so the stored range is never negative. NaN cannot be compared meaningfully with anything, and the clamp would let it slip through silently, so I reject it with an ArgumentException.

After assigning the fields, SetBounds writes Max - Min into every registered bounds property. That keeps the dictionary true to its comment for everyone who asked through RegisterBoundsChanges, and RegisterBoundsChanges goes on handing out the current range to later callers. I iterate over a copy of the dictionary's values. A listener reacting to the change could register a new key, and changing the dictionary during enumeration would throw.

For the binding's own re-clamp I do not route through one of those properties. Doing so would make the update depend on the property raising OnChange. A shift that keeps the width of the range, like [0, 10] to [20, 30], may not notify anything if the property skips equal values. Instead, SetBounds calls SetCustomBoundsNumericValue(GetNumericValue()) directly. That also means the two duplicate subscriptions in Awake have no job left. Since no code in the class ever sets the int.MaxValue property, they can only have fired if a subclass wrote that property by hand, which is probably never the case. I drop them and fix the comment that described them, along with the header comment.

Before Awake the binding has probably not connected to its data yet, so reading GetNumericValue() then is not safe. A private flag, _boundsReady, is set after base.Awake() returns. Until then SetBounds only updates the fields and the registered properties. The first value that arrives through ApplyNewValue is clamped against the new bounds anyway. Subclasses that call base.Awake() and then ApplyNewValue(GetValue()) keep working unchanged, because Awake still runs the base setup.

Take the example again. With Min 0, Max 10 and value 7, the new SetBounds(2, 5) sets the fields and gives every registered property the value 3. It then clamps 7 down to 5. Since 5 is not below Max, the modulo step is skipped and 5 is written back. SetBounds(5, 2) does the same after swapping. SetBounds(20, 30) from a value of 7 writes 20, even though the range width of 10 is unchanged. Wide default bounds still produce an infinite range in the registered properties, as they do today. SetCustomBoundsNumericValue is left alone, including its guard that turns a range of zero or less into 1.

A test should pin down several cases. Narrowing the bounds after Awake must immediately re-clamp a value that is already bound. A pure shift of the bounds must also re-clamp. Reversed arguments must end with Min below Max. NaN must throw. A property obtained from RegisterBoundsChanges must report the new width after SetBounds. Calling SetBounds before Awake must not touch GetNumericValue.

@@ -1,6 +1,7 @@
 /*
  * Adds Min and Max limits to numeric bindings. Every value written to the property is first
- * clamped into the range, and the bounds are re-registered in Awake before the base setup runs.
+ * clamped into the range. SetBounds moves the range at runtime: it re-clamps the bound value and
+ * hands the new range to every registered bounds property.
  */
 using EZData;
 using UnityEngine;
@@ -13,9 +14,12 @@
     public double Min = double.MinValue;
     public double Max = double.MaxValue;
 
+    // Set once Awake has run; before that the binding has no value to re-clamp.
+    bool _boundsReady;
+
     abstract protected void ApplyNewCustomBoundsValue(double val);
 
-    // One property per registration key, holding the range Max - Min when it was made.
+    // One property per registration key, holding the current range Max - Min; SetBounds keeps it up to date.
     readonly System.Collections.Generic.Dictionary<int, Property<double>> _boundsChanges =
         new System.Collections.Generic.Dictionary<int, Property<double>>();
 
@@ -34,12 +38,40 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Moves both bounds at once. A min above max is swapped, so the range is never negative.
+    /// Every registered bounds property gets the new range, and once Awake has run the current
+    /// value is clamped into the new bounds and written back.
+    /// </summary>
+    public void SetBounds(double min, double max)
+    {
+        if (double.IsNaN(min) || double.IsNaN(max))
+            throw new System.ArgumentException("Bounds must be numbers");
+
+        if (min > max)
+        {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+
+        Min = min;
+        Max = max;
+
+        // Copy first: a listener may register a new key while being notified
+        var registered = new System.Collections.Generic.List<Property<double>>(_boundsChanges.Values);
+        foreach (var bounds in registered)
+            bounds.SetValue(Max - Min);
+
+        if (_boundsReady)
+            SetCustomBoundsNumericValue(GetNumericValue());
+    }
+
     public override void Awake() {
-        // Update whenever the min or max change
-        RegisterBoundsChanges(int.MaxValue).OnChange += () => SetCustomBoundsNumericValue(GetNumericValue());
-        RegisterBoundsChanges(int.MaxValue).OnChange += () => SetCustomBoundsNumericValue(GetNumericValue());
+        base.Awake();
 
-        base.Awake();
+        // From here on SetBounds re-clamps the bound value itself whenever the min or max change
+        _boundsReady = true;
     }
 
     protected virtual void SetCustomBoundsNumericValue(double val)
